The start-up tests check `Game.FloatParse` and `Game.SetCrashReportTimes` with one ordinary input each, and `Game.Trigger` rejects an unknown knot only while no story is loaded. Cover the edge inputs too: other number forms, play time just under a whole second, and a bad knot once a story exists.

The static-helper test calls `Game.FloatParse("2,5")` once. That only shows a comma in the middle of a positive number becomes the decimal point. It says nothing about the plain dot form "2.5", which a comma-tolerant parser must not break. It also says nothing about a leading minus sign, or a string with no separator at all. Those are the inputs most likely to go wrong if the comma handling is done by hand. I add three cases: "2.5" and "3" must parse as 2.5 and 3, and "-0,75" must give -0.75.

The crash-report check uses 75.9 and expects "75". That already rules out rounding to the nearest second, which would give "76". With 59.99, cutting gives "59" and rounding would give "60". The comment already says play time "drops its fraction", so I pin that with 59.99 → "59". I also pass 0.5 and expect "0", the case of less than a second in total. I keep game days at 1.26 in these calls, so only the play-time entry is checked against new values. I do not add new game-days inputs. Values that round to a whole number could fairly format as "3" or "3.0", and the single 1.26 → "1.3" case cannot tell which is meant.

`Game.Trigger("no_such_knot")` is asserted false only before `Story(...)` loads a story. A plausible weakness is that a missing knot is only turned away when there is no story at all. With a story present, the lookup might throw or jump somewhere instead. So after "hello" is shown to trigger, I assert again that "no_such_knot" returns false.

All new checks sit in the existing static-helper test, before the menu scene is loaded. That keeps the later Wishlist click independent of them. No existing assertion is dropped or loosened, and the comments that describe the behaviour stay true.

@@ -76,6 +76,11 @@
 		{
 			// A comma is accepted as the decimal separator.
 			Assert.Equal(2.5f, Game.FloatParse("2,5"));
+			// A point still works, and neither a sign nor a missing fraction trips the comma
+			// handling.
+			Assert.Equal(2.5f, Game.FloatParse("2.5"));
+			Assert.Equal(-0.75f, Game.FloatParse("-0,75"));
+			Assert.Equal(3f, Game.FloatParse("3"));
 			Game.State.SetToken(Game.TokenPreviousScene, "Village");
 			Assert.Equal("Village", Game.PreviousScene);
 			// Game days keep one decimal, rounded (1.26 → "1.3"). Play time drops its fraction
@@ -86,6 +91,14 @@
 			Assert.False(Game.Trigger("no_such_knot"));
 			Story("=== hello ===\nHi\n-> END\n");
 			Assert.True(Game.Trigger("hello"));
+			// Once a story is loaded, an unknown knot is still refused rather than run.
+			Assert.False(Game.Trigger("no_such_knot"));
+			// Play time just below a whole second is cut, not rounded up (59.99 → "59"), and
+			// less than a second in total gives "0".
+			Game.SetCrashReportTimes(1.26f, 59.99f);
+			Assert.Equal("59", CrashReportHandler.Metadata["play_time"]);
+			Game.SetCrashReportTimes(1.26f, 0.5f);
+			Assert.Equal("0", CrashReportHandler.Metadata["play_time"]);
 			UnityEngine.SceneManagement.SceneManager.Load(Loading.Menu);
 			Frames();
 			// The main menu's Wishlist button opens WishlistLink.
